In the grid's code-button-label editor and in both auto-complete editors, Left and Right always leave the cell, wherever the caret stands. A user who mistypes a code cannot step back one character with the arrow keys, because Left jumps to the previous cell. The plain text cells of the same grid already move the caret with the arrows and only leave the cell at the edge of the text. The three editors should do the same: keep the arrow while the caret can still move that way, and hand it to the grid at the start or end of the text.

Today all three hosted editors answer EditingControlWantsInputKey the same way. They mask the key with Keys.KeyCode and return false for Left and Right, so the grid takes those keys every time, and they return true for every other key. The comment in the code-button-label editor says this outright: Shift+Left becomes Left, returns false, and the grid moves on, and dataGridViewWantsInputKey is never looked at. Nothing in that rule looks at where the caret is, so the arrows can never move the caret inside the code.

The plain text editor in the same file derives from DataGridViewTextBoxEditingControl and only adds a KeyPress filter, so its arrow handling is probably the framework's own. That handling keeps Left and Right while the caret can still move. A grid that mixes plain text columns with code or auto-complete columns therefore treats the same keys in two different ways, and the three custom editors are the awkward ones.

Take a code "AB12" with the caret after the "2"... or better, between "B" and "1", at SelectionStart 2 with nothing selected. Under the present lines, Left returns false and the grid selects the cell to the left, and the half-corrected code is committed or left behind. Under the new rule, Left returns true: the caret stands at 2, which is greater than 0, so the text box gets the key and the caret moves to 1. With the caret at 4, where TextLength is 4, Right returns false under both rules and the grid moves to the next cell. So someone typing quickly still leaves a cell at its end with Right.

I write the rule once, in a small internal static class placed just before the auto-complete cell, and the three editors call it. Copying the caret logic into each editor would be the pattern the file already follows for its short members. But that logic has four branches plus a right-to-left case, and three copies would drift apart. The helper takes a TextBoxBase, which is in System.Windows.Forms and already imported. The two composite editors pass their inner textbox1, and the auto-complete text box editor passes itself. Both are probably TextBox descendants, since the editors already call SelectAll on them and set Font and colours. This still has to be checked against the base controls, but nothing else in the file points the other way.

The rule works like this. Any key other than Left or Right stays with the editor, as it does now. If text is selected, the editor keeps the arrow, because in a text box the first arrow press collapses the selection and does not move past the edge. With nothing selected, the key that points towards the start of the text is kept only while SelectionStart is above 0. The key that points towards the end is kept only while SelectionStart is below TextLength. Which physical key points towards the start depends on RightToLeft: in a box set to RightToLeft.Yes the two edges swap, as they do in the framework's text editor. Ctrl and Shift combinations are still masked off, so Ctrl+Left jumps words inside the code and Shift+Left extends the text selection. Only at the edge do they reach the grid, where Shift+Left can then extend the cell selection.

The second part of the same change is where the caret starts. PrepareEditingControlForEdit only acts when selectAll is true. When editing begins without select-all, for example when the user presses F2, the caret sits wherever the inner box left it. That made no difference while the arrows always left the cell, but with caret-aware arrows it decides what the first Right press does. So in the non-select-all case I put the caret after the last character with an empty selection, again through the helper. This matches the framework text editor, and the first Right after F2 then leaves the cell at once, while Left starts stepping back through the code.

For the code-button-label editor, the caret rule runs against textbox1 and not against the control's whole Text. The formatted value is the combined "codeµlabel", but the user edits only the code part in the inner box, probably, and that box's caret is what matters. The label and the button are never part of the selection, as the existing comment on PrepareEditingControlForEdit already says.

I leave dataGridViewWantsInputKey unconsulted, as today. The editors decide for Left and Right on their own, and for all other keys they keep saying true, so Enter, Tab, Home, End and the rest behave exactly as now. RepositionEditingControlOnValueChange, the formatted value members and ApplyCellStyleToEditingControl stay untouched. The comments that now describe the old rule get rewritten. The first editor's summary and its Shift+Left remark become false, so they change, and the file header gains a sentence on the shared arrow rule.

There are some edge cases. An empty box has TextLength 0 and SelectionStart 0, so both arrows go to the grid, which is the present behaviour. A fully selected code, the usual state after select-all on entering the cell, now keeps the first arrow. The user presses Right once to collapse the selection to the end and presses it again to leave. That is what the plain text cells do too, so the grid becomes consistent rather than surprising. A read-only cell never gets an editor, so it is not affected.

The auto-complete editors may show a suggestion list. If the inner box drives its list with Up and Down, those keys already stay with the editor, because the rule returns true for them, exactly as before. Left and Right only reach the list if the caret logic keeps them. That is probably harmless, since a text box with a list still moves its caret on those keys.

A test should pin down the four caret positions against both arrows: start, middle, end, and with a selection. It should repeat the check with RightToLeft set to Yes and confirm that the answers for Left and Right swap. It should check that Up, Down, Enter and Home still return true. It should also check that PrepareEditingControlForEdit(false) leaves SelectionStart equal to TextLength with SelectionLength 0, while PrepareEditingControlForEdit(true) still selects the whole code.

@@ -3,6 +3,8 @@
  * characters to the grid's CellKeyPress filter first; the combo editor; the code-button-label
  * editor; the date editor of the Pro date column; and the two auto-complete editors with the
  * auto-complete cell, which takes the button, table and callback settings of its column.
+ * The three hosted editors share one arrow-key rule: Left and Right move the caret inside the
+ * text and only go to the grid once the caret stands at the start or end of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -81,22 +83,25 @@
             this.BackColor = dataGridViewCellStyle.BackColor;
         }
 
-        /// <summary>Left and Right move between cells; the other keys stay with the editor.</summary>
+        /// <summary>
+        /// Left and Right move the caret in the code and go to the grid only at the edge of the
+        /// text; the other keys stay with the editor.
+        /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            // Masking with KeyCode drops the modifiers, so Shift+Left becomes Left and returns
-            // false, and the grid moves to the next cell; dataGridViewWantsInputKey is not
-            // consulted.
-            Keys k = key & Keys.KeyCode;
-            return k != Keys.Left && k != Keys.Right;
+            // The caret of the inner text box decides, so Shift+Left extends the selection in the
+            // code until the caret reaches the start; dataGridViewWantsInputKey is not consulted.
+            return obneniaDataGridViewEditingKeys.WantsInputKey(textbox1, key);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // Only the inner text box is selected, so the code is marked and the button and label
-            // are not.
+            // are not. Without select-all the caret goes after the last character of the code.
             if (selectAll)
                 textbox1.SelectAll();
+            else
+                obneniaDataGridViewEditingKeys.PlaceCaretAtEnd(textbox1);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -141,15 +146,17 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            Keys k = key & Keys.KeyCode;
-            return k != Keys.Left && k != Keys.Right;
+            return obneniaDataGridViewEditingKeys.WantsInputKey(textbox1, key);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-            // As in the code-button-label editor, only the inner text box is selected.
+            // As in the code-button-label editor, only the inner text box is selected, and
+            // without select-all its caret goes to the end.
             if (selectAll)
                 textbox1.SelectAll();
+            else
+                obneniaDataGridViewEditingKeys.PlaceCaretAtEnd(textbox1);
         }
     }
 
@@ -185,14 +192,50 @@
 
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
-            Keys k = key & Keys.KeyCode;
-            return k != Keys.Left && k != Keys.Right;
+            return obneniaDataGridViewEditingKeys.WantsInputKey(this, key);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             if (selectAll)
                 SelectAll();
+            else
+                obneniaDataGridViewEditingKeys.PlaceCaretAtEnd(this);
+        }
+    }
+
+    /// <summary>
+    /// The arrow-key rule the three hosted editors share: Left and Right stay with the text box
+    /// while the caret can still move that way, and go to the grid once it stands at the edge.
+    /// </summary>
+    internal static class obneniaDataGridViewEditingKeys
+    {
+        /// <summary>
+        /// True when the editor keeps the key. Left and Right are kept while text is selected or
+        /// the caret is not yet at the start (Left) or the end (Right) of the text; in a
+        /// right-to-left box the two edges swap. Every other key stays with the editor.
+        /// </summary>
+        public static bool WantsInputKey(TextBoxBase box, Keys key)
+        {
+            // Masking with KeyCode drops the modifiers, so Shift and Ctrl arrows follow the same
+            // rule as the bare arrows.
+            Keys k = key & Keys.KeyCode;
+            if (k != Keys.Left && k != Keys.Right)
+                return true;
+            // The first arrow collapses a selection, so the editor keeps the key.
+            if (box.SelectionLength > 0)
+                return true;
+            bool towardsStart = (k == Keys.Left) == (box.RightToLeft != RightToLeft.Yes);
+            if (towardsStart)
+                return box.SelectionStart > 0;
+            return box.SelectionStart < box.TextLength;
+        }
+
+        /// <summary>Puts the caret after the last character with nothing selected.</summary>
+        public static void PlaceCaretAtEnd(TextBoxBase box)
+        {
+            box.SelectionStart = box.TextLength;
+            box.SelectionLength = 0;
         }
     }
 
